The index always matches key values by their default equality, so keys that differ only in letter case, or equal byte arrays held in separate instances, never match. Let whoever creates an index choose how keys are compared, consistently for every key position. Existing single-argument construction must behave as before.

The constructor takes only a key count and builds _index as a plain Dictionary<object, object>, and each missing level is built the same way. Keys are held as object, so equality is whatever the runtime type's Equals says: strings match case-sensitively, arrays match by reference, and a boxed int never equals a boxed long. Nobody creating an index can change that. The row collection builds its index from the number of primary key columns, or all columns if there is no primary key, so these limits fall directly on row lookup.

I want a second constructor that also accepts an IEqualityComparer<object>, with the existing one forwarding null to it. Dictionary treats a null comparer as the default, so current callers keep today's matching. Normalising keys before every call is the alternative, but each caller would have to repeat it identically, and it does nothing for byte arrays. The comparer has to be kept in a field, because child dictionaries are created later, while keys are being walked. Passing it only to the root would be a subtle bug: the first of several keys would follow the chosen rule and the later ones would not.

Take a key count of 2 and a value stored under ["AB", "x"]. Looking up ["ab", "X"] today misses at the root, and since a lookup does not create levels, the walk returns null. With a comparer that ignores case for strings, "ab" selects the child created for "AB", and that child, using the same comparer, matches "X" to "x". With the single-argument constructor the lookup still misses.

A looser comparer also makes more keys collide, so adding ["ab", "X"] after ["AB", "x"] should then be refused as a duplicate, which is the right outcome. The comparer must cope with every key type in use, since one instance serves all positions; StringComparer does not implement IEqualityComparer<object>, so a caller needs a small comparer of their own. Tests should pin down a match that differs in the first key, one that differs in the last key, and unchanged case-sensitive matching without a comparer.

@@ -17,11 +17,22 @@
     {
         private int _keyCount;
         private Dictionary<object, object> _index;
+        private IEqualityComparer<object> _comparer;
 
         public Index(int keyCount)
+            : this(keyCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an index that compares the keys at every position with the given comparer, or
+        /// with the default comparer if it is null.
+        /// </summary>
+        public Index(int keyCount, IEqualityComparer<object> comparer)
         {
             _keyCount = keyCount;
-            _index = new Dictionary<object, object>();
+            _comparer = comparer;
+            _index = new Dictionary<object, object>(comparer);
         }
 
         public void Add(object[] keys, T value)
@@ -95,7 +106,8 @@
                     // For lookups this returns null instead of creating levels, so a miss leaves
                     // the index unchanged.
                     if (!createIfMissing) return null;
-                    child = new Dictionary<object, object>();
+                    // Every level shares the comparer, so all key positions match alike.
+                    child = new Dictionary<object, object>(_comparer);
                     parent.Add(keys[i], child);
                 }
                 parent = (Dictionary<object, object>)child;
